When a shop test fails, the failure says almost nothing about why. A toast check that finds no toast reports only "null", with no hint of what the newest Canvas child actually was. The buy button's interactable checks and the price badge checks report only that a bool was wrong. None of them say which car, how many coins, or which car is in use. The failures should show enough of the shop's state to be understood without rerunning under a debugger. Every assertion must stay exactly as strict as it is today.

The helpers at the top of this test class are built to keep the test bodies short. `Toast()` looks at the last child of `Canvas`. It returns that child's `TextUI` text, or null when the child is not a `TextUI`. `Usable` reads `interactable` from the page's `BuyButton`. The tests then compare with bare `Assert.Equal`, `Assert.Null`, `Assert.True` and `Assert.False`. That is compact, but when something goes wrong the report holds only the expected and actual values.

The toast checks are the worst case. `Toast()` folds three situations into one null: no toast was spawned, something else was spawned after it, or the newest child happens to be some other UI. Take `BuyingTakesThePriceMarksTheCarOwnedAndSavesBoth`. There the dialog `Canvas/BuyUI(Clone)` is instantiated under the same Canvas. If the refused purchase left the dialog as the newest child, `Assert.Equal("金币不足", Toast())` would fail with "金币不足" versus null. Nothing would say that the newest child was `BuyUI(Clone)` and not a missing toast. The reverse case is also vague. `Assert.Null(Toast())` after pressing `ButtonOn` for the car already in use would print only the unexpected text.

The boolean checks are worse still. `Assert.False(Usable)` and `Assert.True(Usable)` depend on which car is open and on `StarSceneScr.CarCodeGlobal`. A plain "expected False, actual True" gives none of that. The same holds for the `Can` badge and `CostCount` checks in the list test, which run inside a loop over cars 1 and 2. A failure there does not even say which iteration failed. The final double-tap guard, `Assert.False(Commands.Run(...))`, has the same problem: if the dialog survived the buy, the report does not show what the coins and ownership were at that moment.

I want diagnostics that belong to this shop and add no new checks. xUnit's `Assert.True` and `Assert.False` take a user message. So the boolean checks only need a message describing the state. I will add a small `State(int car)` helper that renders the active scene, `CanCountGlobal`, `CarCodeGlobal` and `CarPossess[car]`. All of these are already read elsewhere in the class, so nothing new is called.

The toasts need more thought. `Assert.Equal` on strings has no message overload, and wrapping every call site in try/catch would be noisy. I will add an `ExpectToast(string expected)` helper instead. It calls `Toast()` once and asserts `got == expected` through `Assert.True` with a message. The message names both texts, with "(none)" in place of null. It also lists every Canvas child from oldest to newest, which a second helper `CanvasChildren()` builds with a plain loop and `string.Join`. The last part of the message is the coin count and the car in use. String `==` compares by value, and null equals only null. So `ExpectToast(null)` is exactly as strict as `Assert.Null(Toast())`, and `ExpectToast("金币不足")` is exactly as strict as the `Assert.Equal` it replaces. `Toast()` itself stays as it is, because callers still depend on its null meaning.

I considered changing `Toast()` to throw with a description when the newest child is not a `TextUI`. That would break the tests that rely on it returning null to mean "nothing was shown". I also considered dumping the whole Canvas hierarchy recursively. The direct children are enough, because both the toast and the buy dialog are created directly under `Canvas`.

The helpers must not throw while the message is being built, or they would hide the real failure. `ExpectToast` leaves `CarPossess` out on purpose. One of its uses is the pet-10 toast, and an index of 10 may not exist in that array. `State` is called only with cars 1, 2 and 3, which the tests already index or open pages for. `CanvasChildren()` uses `Find("Canvas")`, which `Toast()` has just used successfully on the same frame. In the level-switching test, `State(2)` is evaluated before the scene change, while `CarPetPark_Chack` is still active.

Here is one example. Say the page-2 `Assert.True(Usable)` in `PageShowsTheCarAndSetsItsButton` regressed. Today it would report only False. With the new message, it would also carry "scene=CarPetPark_Chack coins=0 carCode=…" and "possess2=1". The car, the ownership and the saved choice would all be in one line. A second example is the second-tap guard after a successful purchase. If `Commands.Run` returned true, the message would show `possess3` and the coin count. Someone reading it could tell whether the charge had already happened.

The messages go into every toast assertion in the file, every `Usable` check, the badge and price checks in the list test, and the second-tap guard. The test flows, waits and expected values stay the same. `CarPetParkUIChecksBuysAndExchanges` has no toast or `Usable` checks, so I leave it as it is. Its `Logged` and label checks already name what they look for.

There is nothing new to test outside the class. The point to confirm is that each rewritten assertion passes and fails under exactly the conditions the old one did. `ExpectToast(null)` must still fail when any toast text is present. `ExpectToast("购买成功")` must still fail on null or on different text. Every `Assert.True` and `Assert.False` still tests the same expression, now with a message beside it.

@@ -36,6 +36,34 @@
         // TextUI.
         return c.GetChild(c.childCount - 1).GetComponent<TextUI>()?.text.text;
     }
+    /// <summary>
+    /// Names the Canvas children from oldest to newest, so a failed toast check shows what was
+    /// spawned instead of the toast.
+    /// </summary>
+    static string CanvasChildren()
+    {
+        var c = Find("Canvas").transform;
+        var names = new string[c.childCount];
+        for (int i = 0; i < names.Length; i++) names[i] = c.GetChild(i).name;
+        return string.Join(", ", names);
+    }
+    /// <summary>
+    /// The shop state that decides a button or a badge, for assertion messages.
+    /// </summary>
+    static string State(int car) =>
+        "scene=" + SceneManager.GetActiveScene().name + " coins=" + StarSceneScr.CanCountGlobal +
+        " carCode=" + StarSceneScr.CarCodeGlobal + " possess" + car + "=" + StarSceneScr.CarPossess[car];
+    /// <summary>
+    /// As strict as comparing Toast() directly (null means no toast), but a failure lists the
+    /// Canvas children and the coins.
+    /// </summary>
+    static void ExpectToast(string expected)
+    {
+        var got = Toast();
+        Assert.True(got == expected, "expected toast " + (expected ?? "(none)") + " but got " + (got ?? "(none)") +
+            "; Canvas children: " + CanvasChildren() + "; coins=" + StarSceneScr.CanCountGlobal +
+            " carCode=" + StarSceneScr.CarCodeGlobal);
+    }
 
     [Fact]
     public void ShopListShowsOwnedPetsPricesCoinsAndOpensPages()
@@ -46,18 +74,18 @@
         // Car 1 shows no price even though car 2 is the saved choice.
         foreach (var c in new[] { 1, 2 })
         {
-            Assert.False(Find("Canvas/CarPet" + c + "/Can").activeSelf);
-            Assert.False(Find("Canvas/CarPet" + c + "/Cost/CostCount").activeSelf);
+            Assert.False(Find("Canvas/CarPet" + c + "/Can").activeSelf, "Can badge shown for car " + c + ": " + State(c));
+            Assert.False(Find("Canvas/CarPet" + c + "/Cost/CostCount").activeSelf, "price shown for car " + c + ": " + State(c));
         }
         Assert.Equal("idle", Anim("Player_xiyi(Clone)"));
         Assert.Equal("idle", Anim("Player_xiaoya(Clone)"));
         Assert.Equal("40", TextOf("Canvas/CarPet3/Cost/CostCount"));
-        Assert.True(Find("Canvas/CarPet3/Can").activeSelf);
+        Assert.True(Find("Canvas/CarPet3/Can").activeSelf, "Can badge hidden for car 3: " + State(3));
         Assert.Null(Host.Find("Player_xiaogou(Clone)"));
 
         // Pet 10 is not open yet, so only a toast appears and the scene stays.
         Do("click Canvas/CarPet10 OnButter");
-        Assert.Equal("即将开放", Toast());
+        ExpectToast("即将开放");
         Assert.Equal("CarPetPark", SceneManager.GetActiveScene().name);
         Page(3);
         Assert.Equal("CarPetPark_Chack", SceneManager.GetActiveScene().name);
@@ -73,22 +101,22 @@
         Assert.Equal(Data.CarData[1].Doc, TextOf(P + "/Doc"));
         Assert.Equal("蜥蜴：", TextOf(P + "/Name"));
         Assert.Equal("idle", Anim("Player_xiyi(Clone)"));
-        Assert.False(Usable);
-        Do("click " + P + " ButtonOn");
-        Assert.Null(Toast());
+        Assert.False(Usable, "BuyButton enabled on car 1's page: " + State(1));
+        Do("click " + P + " ButtonOn");
+        ExpectToast(null);
         Assert.Null(Host.Find("Canvas/BuyUI(Clone)"));
 
         Do("click " + P + " ChangeScene", "wait 0.1");
         Page(2);
         Assert.Equal("idle", Anim("Player_xiaoya(Clone)"));
-        Assert.True(Usable);
+        Assert.True(Usable, "BuyButton disabled on car 2's page: " + State(2));
 
         Do("click " + P + " ChangeScene", "wait 0.1");
         Page(3);
         Assert.Null(Anim("Player_xiaogou(Clone)"));
-        Assert.True(Usable);
-        Do("click " + P + " ButtonOn");
-        Assert.Equal("金币不足", Toast());
+        Assert.True(Usable, "BuyButton disabled on car 3's page: " + State(3));
+        Do("click " + P + " ButtonOn");
+        ExpectToast("金币不足");
         Assert.Null(Host.Find("Canvas/BuyUI(Clone)"));
         NoErrors();
     }
@@ -106,7 +134,7 @@
         // One coin below the price of 40 is refused, and nothing is marked owned.
         StarSceneScr.CanCountGlobal = 39;
         Do("click Canvas/BuyUI(Clone) ButtonR");
-        Assert.Equal("金币不足", Toast());
+        ExpectToast("金币不足");
         Assert.Equal(0, StarSceneScr.CarPossess[3]);
         // ButtonL closes the dialog without charging.
         Do("click Canvas/BuyUI(Clone) ButtonL", "wait 0.1");
@@ -116,8 +144,8 @@
         StarSceneScr.CanCountGlobal = 80;
         Do("click " + P + " ButtonOn", "click Canvas/BuyUI(Clone) ButtonR");
         // A successful buy closes the dialog, so a second tap cannot charge twice.
-        Assert.False(Commands.Run("click Canvas/BuyUI(Clone) ButtonR")); // a second tap finds the dialog gone
-        Assert.Equal("购买成功", Toast());
+        Assert.False(Commands.Run("click Canvas/BuyUI(Clone) ButtonR"), "BuyUI still open after buying: " + State(3)); // a second tap finds the dialog gone
+        ExpectToast("购买成功");
         Assert.Equal(40, StarSceneScr.CanCountGlobal);
         // The coins and ownership are saved to PlayerPrefs immediately, not only in the statics.
         Assert.Equal(40, PlayerPrefs.GetInt("CanCount", -1));
@@ -129,7 +157,7 @@
         Assert.Null(Host.Find("Canvas/BuyUI(Clone)"));
         // The car is owned now, so the same button uses it instead of buying it.
         Do("click " + P + " ButtonOn");
-        Assert.Equal("更换成功", Toast());
+        ExpectToast("更换成功");
         Assert.Equal(3, StarSceneScr.CarCodeGlobal);
         NoErrors();
     }
@@ -140,10 +168,10 @@
         Open(0, 2);
         Page(2);
         Do("click " + P + " ButtonOn");
-        Assert.Equal("更换成功", Toast());
+        ExpectToast("更换成功");
         Assert.Equal(2, StarSceneScr.CarCodeGlobal);
         Assert.Equal(2, PlayerPrefs.GetInt("CarCode"));
-        Assert.False(Usable);
+        Assert.False(Usable, "BuyButton still enabled after using car 2: " + State(2));
 
         ChooseLevelScene.LevelNumGlobal = 1;
         Do("scene GameLevels", "wait 0.1");
